Each of the seven CJK font builders spells out the same setup by hand: the default width, the first code range, and the Width, Height, Ascent and Descent values. Only the family's own code range, plus two extra width entries for one family, really differ. A correction to the shared metrics must therefore be made seven times, and a missed copy would silently lay out one family differently. The shared metrics should be stated once, so that each builder shows only what is particular to its family. Every family must keep exactly the metrics, widths and text it has today.

Each private builder opens with the same routine. It makes a TextMetrics2, makes a ListWidthTable with 1000, attaches the table through SetWidths, adds a range from 1 to 0x7F at 500, adds a second range, and then sets Width to 931f, Height to -225f, Ascent to the requested size and Descent to Width minus Height. Only after that does it turn to the style flags. The routine stands in the file seven times, under seven sets of long local names.

When I compare the copies value by value, very little varies. Two builders use 8094 to 8190 as their second range, two use 13648 to 13742, two use 231 to 0x278, and one uses 814 to 0x3AB. That last one also adds two CidWidthArray entries, at 7712 and 7716, each holding a single 500. Everything else in the setup is identical, including the 500 on every range.

The trouble is that nothing ties the copies together. If someone adjusts 931f or -225f in six builders and misses the seventh, the code still compiles and that family quietly gets other metrics. The long names make such a slip hard to spot in review, because every line looks different although it says the same thing. The one fact a reader wants from a builder, its own code range, sits in the middle of eight lines that carry no news.

So I want one private method, CreateCjkMetrics, that owns the shared setup and returns a ready TextMetrics2. It takes the size, the family's own WidthRange, and an optional tail of CidWidthArray entries. Each builder then opens with a single statement that names its range, and goes straight on to the style test that follows it today.

I pass the second range as a finished WidthRange and not as two integers. Today the constructor only ever receives literals here, so I would have to check its parameter types before handing it int variables: a literal converts to a narrower type where a variable does not. Building the object at the call keeps that constructor call exactly as it is, and it also keeps the 500 next to the bounds it applies to.

The two extra entries are the awkward part. A single params list covering ranges and arrays together would need a common type for both, and these lines do not tell me what Add accepts beyond the two types it is given. A params CidWidthArray[] avoids the question. The six builders without such entries pass nothing and get an empty array, so the loop in the method does no work for them.

Another way would be to let the builder create the table, hand it to the method, and add its extras afterwards. That works, but it leaves the 1000 in seven places and gives most builders a local they never use again. I could also replace the builders with a table of per-family data, but that would pull in the style choice too, and that is a separate matter from the shared metrics.

Order deserves care. The present code attaches the table to the metrics first and fills it second, and a comment in the first builder says so. SetWidths probably just keeps a reference, in which case either order gives the same result, but I have no need to rely on that. The method attaches first, then adds the common range, then the family's range, then any single entries, which is the sequence the builders follow now. The width objects themselves are constructed slightly earlier, as arguments, and that should make no difference to plain value holders.

Take the first builder with size 12. Today its table starts from 1000, holds 1 to 127 at 500 and 8094 to 8190 at 500, Width is 931, Height is -225, Ascent is 12 and Descent is 931 - (-225) = 1156. Under the new code the builder calls CreateCjkMetrics with 12 and a range of 8094 to 8190 at 500. The method adds 1 to 127, then that range, and sets 931, -225, 12 and 1156. The outcome is the same in every field.

Now take the builder with the range 814 to 0x3AB and size 9.5. At present its table receives 1 to 127, 814 to 939, then the entries at 7712 and 7716, and Ascent is 9.5 with Descent again 1156. Under the new code the same four items reach Add in the same order, the last two through the loop, and the four metric values match. This is the only family for which the loop body runs, so it is the one to check most closely.

It may look odd that Ascent takes the requested size while Descent comes to 1156 whatever the size is. I leave that alone on purpose. Other code probably reads these properties with exactly these meanings, and a restructuring is the wrong moment to reinterpret them. I also keep Descent computed from the Width and Height properties, not written as a literal, so that it follows if either of them is ever corrected. From then on such a correction is made in one place.

The comments have to move with the code. The explanation of Ascent and Descent currently sits above the first builder, although it holds for all of them, so it belongs above the shared method, as does the remark about attaching the table early. The first builder keeps its explanation of the flag tests and gains a mention of its own range. The overview at the top of the file says that each builder makes the metrics and sets the values, which would no longer be true, so it needs to say who does that now.

For callers nothing changes. The new method is private, the builders keep their names and parameters, and each one still ends its setup with a local of the same name, so the style branches after it need no alteration. I put the method directly above the first builder, so that a reader meets the shared part before the families that build on it.

A test should pin the whole surface per family and not just one sample. For each of the seven families at some size such as 12, it should check Width 931, Height -225, Ascent equal to the size and Descent 1156. Where the table allows lookups, it should also check 500 at both ends of the family's own range and 1000 just outside it, for instance at 8093 and 8191 for the first builder. For the family with single entries, codes 7712 and 7716 should give 500 while 7713 gives the default. These checks should hold before the restructuring as well as after it, which is what makes them useful here.

@@ -1,8 +1,9 @@
 /*
  * Builds text metrics for a fixed set of CJK font families. CreateCjkFont switches on the family
- * and calls one private builder for each case. Each builder makes a new TextMetrics2, gives it a
- * ListWidthTable of code ranges, and sets the same Width, Height, Ascent and Descent values. It
- * then picks a Text string from the Bold and Italic flags of the style. Back in CreateCjkFont the
+ * and calls one private builder for each case. Each builder gets a new TextMetrics2 from
+ * CreateCjkMetrics, which attaches a ListWidthTable of code ranges and sets the Width, Height,
+ * Ascent and Descent values that all families share. The builder then picks a Text string from
+ * the Bold and Italic flags of the style. Back in CreateCjkFont the
  * result gets the family's enum name and the shared sub- and superscript scale; no state is kept
  * between calls.
  */
@@ -72,25 +73,39 @@
 	}
 
 	/// <summary>
-	/// Ascent takes the requested size, while Descent is Width minus Height, 931 - (-225) = 1156,
-	/// whatever the size. The style flags are tested with bitwise AND, so Bold|Italic takes the
-	/// first branch, Bold alone the second, Italic alone the third and no flag the last.
-	/// </summary>
-	private static TextMetrics2 CreateHanyangSystemsGothicResource(PdfCjkFontFamily family, PdfFontStyle style, float size)
-    {
-	    TextMetrics2 hanyangSystemsGothicMedium = new TextMetrics2();
+	/// Builds the part that every family shares. Ascent takes the requested size, while Descent is
+	/// Width minus Height, 931 - (-225) = 1156, whatever the size. The code range 1 to 0x7F (127)
+	/// is common to all families; familyRange is the family's own second range, and singleWidths
+	/// holds further entries for a family that needs them.
+	/// </summary>
+	private static TextMetrics2 CreateCjkMetrics(float size, WidthRange familyRange, params CidWidthArray[] singleWidths)
+    {
+	    TextMetrics2 metrics = new TextMetrics2();
 	    // The table is created with 1000 and then attached to the metrics before any range is
 	    // added to it.
-	    ListWidthTable hanyangSystemsGothicMedium_subset = new ListWidthTable(1000);
-	    hanyangSystemsGothicMedium.SetWidths(hanyangSystemsGothicMedium_subset);
-	    // Two code ranges, each carrying 500, go into the table that SetWidths has already
-	    // attached: 1 to 0x7F (127) and 8094 to 8190.
-	    hanyangSystemsGothicMedium_subset.Add(new WidthRange(1, 0x7F, 500));
-	    hanyangSystemsGothicMedium_subset.Add(new WidthRange(8094, 8190, 500));
-	    hanyangSystemsGothicMedium.Width = 931f;
-	    hanyangSystemsGothicMedium.Height = -225f;
-	    hanyangSystemsGothicMedium.Ascent = size;
-	    hanyangSystemsGothicMedium.Descent = hanyangSystemsGothicMedium.Width - hanyangSystemsGothicMedium.Height;
+	    ListWidthTable widths = new ListWidthTable(1000);
+	    metrics.SetWidths(widths);
+	    widths.Add(new WidthRange(1, 0x7F, 500));
+	    widths.Add(familyRange);
+	    foreach (CidWidthArray singleWidth in singleWidths)
+	    {
+		    widths.Add(singleWidth);
+	    }
+	    metrics.Width = 931f;
+	    metrics.Height = -225f;
+	    metrics.Ascent = size;
+	    metrics.Descent = metrics.Width - metrics.Height;
+	    return metrics;
+    }
+
+	/// <summary>
+	/// The family's own code range runs from 8094 to 8190. The style flags are tested with bitwise
+	/// AND, so Bold|Italic takes the first branch, Bold alone the second, Italic alone the third
+	/// and no flag the last.
+	/// </summary>
+	private static TextMetrics2 CreateHanyangSystemsGothicResource(PdfCjkFontFamily family, PdfFontStyle style, float size)
+    {
+	    TextMetrics2 hanyangSystemsGothicMedium = CreateCjkMetrics(size, new WidthRange(8094, 8190, 500));
 
 	    if ((style & PdfFontStyle.Bold) != 0)
 	    {
@@ -126,15 +141,7 @@
 	/// </summary>
 	private static TextMetrics2 CreateHanyangSystemsShinMyeongJoResource(PdfCjkFontFamily family, PdfFontStyle style, float size)
     {
-	    TextMetrics2 hanyangSystemsShinMyeongJoMedium = new TextMetrics2();
-	    ListWidthTable hanyangSystemsShinMyeongJoMedium_subset = new ListWidthTable(1000);
-	    hanyangSystemsShinMyeongJoMedium.SetWidths(hanyangSystemsShinMyeongJoMedium_subset);
-	    hanyangSystemsShinMyeongJoMedium_subset.Add(new WidthRange(1, 0x7F, 500));
-	    hanyangSystemsShinMyeongJoMedium_subset.Add(new WidthRange(8094, 8190, 500));
-	    hanyangSystemsShinMyeongJoMedium.Width = 931f;
-	    hanyangSystemsShinMyeongJoMedium.Height = -225f;
-	    hanyangSystemsShinMyeongJoMedium.Ascent = size;
-	    hanyangSystemsShinMyeongJoMedium.Descent = hanyangSystemsShinMyeongJoMedium.Width - hanyangSystemsShinMyeongJoMedium.Height;
+	    TextMetrics2 hanyangSystemsShinMyeongJoMedium = CreateCjkMetrics(size, new WidthRange(8094, 8190, 500));
 
 	    if ((style & PdfFontStyle.Bold) != 0)
 	    {
@@ -167,15 +174,7 @@
 	/// </summary>
 	private static TextMetrics2 CreateMonotypeHeiResource(PdfCjkFontFamily family, PdfFontStyle style, float size)
     {
-	    TextMetrics2 monotypeHeiMedium = new TextMetrics2();
-	    ListWidthTable monotypeHeiMedium_subset = new ListWidthTable(1000);
-	    monotypeHeiMedium.SetWidths(monotypeHeiMedium_subset);
-	    monotypeHeiMedium_subset.Add(new WidthRange(1, 0x7F, 500));
-	    monotypeHeiMedium_subset.Add(new WidthRange(13648, 13742, 500));
-	    monotypeHeiMedium.Width = 931f;
-	    monotypeHeiMedium.Height = -225f;
-	    monotypeHeiMedium.Ascent = size;
-	    monotypeHeiMedium.Descent = monotypeHeiMedium.Width - monotypeHeiMedium.Height;
+	    TextMetrics2 monotypeHeiMedium = CreateCjkMetrics(size, new WidthRange(13648, 13742, 500));
 
 	    if ((style & PdfFontStyle.Bold) != 0)
 	    {
@@ -208,15 +207,7 @@
 	/// </summary>
 	private static TextMetrics2 CreateMonotypeSungResource(PdfCjkFontFamily family, PdfFontStyle style, float size)
     {
-	    TextMetrics2 monotypeSungLight = new TextMetrics2();
-	    ListWidthTable monotypeSungLight_subset = new ListWidthTable(1000);
-	    monotypeSungLight.SetWidths(monotypeSungLight_subset);
-	    monotypeSungLight_subset.Add(new WidthRange(1, 0x7F, 500));
-	    monotypeSungLight_subset.Add(new WidthRange(13648, 13742, 500));
-	    monotypeSungLight.Width = 931f;
-	    monotypeSungLight.Height = -225f;
-	    monotypeSungLight.Ascent = size;
-	    monotypeSungLight.Descent = monotypeSungLight.Width - monotypeSungLight.Height;
+	    TextMetrics2 monotypeSungLight = CreateCjkMetrics(size, new WidthRange(13648, 13742, 500));
 
 	    if ((style & PdfFontStyle.Bold) != 0)
 	    {
@@ -248,19 +239,11 @@
 	/// </summary>
 	private static TextMetrics2 CreateSinoTypeSongResource(PdfCjkFontFamily family, PdfFontStyle style, float size)
     {
-	    TextMetrics2 sinoTypeSongLight = new TextMetrics2();
-	    ListWidthTable sinoTypeSongLight_subset = new ListWidthTable(1000);
-	    sinoTypeSongLight.SetWidths(sinoTypeSongLight_subset);
-	    sinoTypeSongLight_subset.Add(new WidthRange(1, 0x7F, 500));
-	    sinoTypeSongLight_subset.Add(new WidthRange(814, 0x3AB, 500));
-	    // Two CidWidthArray entries follow, each holding a single 500 and starting at 7712 and
-	    // 7716.
-	    sinoTypeSongLight_subset.Add(new CidWidthArray(7712, new int[] { 500 }));
-	    sinoTypeSongLight_subset.Add(new CidWidthArray(7716, new int[] { 500 }));
-	    sinoTypeSongLight.Width = 931f;
-	    sinoTypeSongLight.Height = -225f;
-	    sinoTypeSongLight.Ascent = size;
-	    sinoTypeSongLight.Descent = sinoTypeSongLight.Width - sinoTypeSongLight.Height;
+	    // Two CidWidthArray entries go in after the family's range, each holding a single 500 and
+	    // starting at 7712 and 7716.
+	    TextMetrics2 sinoTypeSongLight = CreateCjkMetrics(size, new WidthRange(814, 0x3AB, 500),
+		    new CidWidthArray(7712, new int[] { 500 }),
+		    new CidWidthArray(7716, new int[] { 500 }));
 
 	    // All four branches assign different strings, so each Bold and Italic combination is told
 	    // apart.
@@ -295,15 +278,7 @@
 	/// </summary>
 	private static TextMetrics2 CreateHeiseiMinchoW3Resource(PdfCjkFontFamily family, PdfFontStyle style, float size)
     {
-	    TextMetrics2 heiseiMinchoW3 = new TextMetrics2();
-	    ListWidthTable heiseiMinchoW3_subset = new ListWidthTable(1000);
-	    heiseiMinchoW3.SetWidths(heiseiMinchoW3_subset);
-	    heiseiMinchoW3_subset.Add(new WidthRange(1, 0x7F, 500));
-	    heiseiMinchoW3_subset.Add(new WidthRange(231, 0x278, 500));
-	    heiseiMinchoW3.Width = 931f;
-	    heiseiMinchoW3.Height = -225f;
-	    heiseiMinchoW3.Ascent = size;
-	    heiseiMinchoW3.Descent = heiseiMinchoW3.Width - heiseiMinchoW3.Height;
+	    TextMetrics2 heiseiMinchoW3 = CreateCjkMetrics(size, new WidthRange(231, 0x278, 500));
 
 	    if ((style & PdfFontStyle.Bold) != 0)
 	    {
@@ -336,15 +311,7 @@
 	/// </summary>
 	private static TextMetrics2 CreateHeiseiKakuGothicW5Resource(PdfCjkFontFamily family, PdfFontStyle style, float size)
     {
-	    TextMetrics2 heiseiKakuGothicW5 = new TextMetrics2();
-	    ListWidthTable heiseiKakuGothicW5_subset = new ListWidthTable(1000);
-	    heiseiKakuGothicW5.SetWidths(heiseiKakuGothicW5_subset);
-	    heiseiKakuGothicW5_subset.Add(new WidthRange(1, 0x7F, 500));
-	    heiseiKakuGothicW5_subset.Add(new WidthRange(231, 0x278, 500));
-	    heiseiKakuGothicW5.Width = 931f;
-	    heiseiKakuGothicW5.Height = -225f;
-	    heiseiKakuGothicW5.Ascent = size;
-	    heiseiKakuGothicW5.Descent = heiseiKakuGothicW5.Width - heiseiKakuGothicW5.Height;
+	    TextMetrics2 heiseiKakuGothicW5 = CreateCjkMetrics(size, new WidthRange(231, 0x278, 500));
 
 	    if ((style & PdfFontStyle.Bold) != 0)
 	    {
